In the car shop, a car the player cannot afford looks the same as an affordable one, except that its buy button is greyed out. The price itself should stand out, for example in red, while coins fall short, and return to its normal colour once the player can pay.

Right now OnCoinsChanged compares GameData.Instance.Coins against carSkin.SkinPrice and only toggles the buy button's interactable flag. priceText gets its number once in SetCarViewData and is never styled afterwards. A disabled button is easy to miss, and nothing in the price block says that money is the reason the car is locked. OnCoinsChanged already runs once at setup and then on every later coin change. That makes it the natural place to keep the price colour in step with affordability, and no new subscription is needed.

I want the affordable state to look exactly as the prefab was designed. A second public colour with a hard-coded default would override whatever colour the price text already has. So I record priceText.color in Awake, which runs when the page is instantiated, before SetCarViewData is called. That value becomes the colour to restore. The unaffordable colour is a public field, priceUnaffordable, set to Color.red by default so existing prefabs get a sensible value without anyone touching them. I don't capture the colour in SetCarViewData, because calling it a second time after the text had turned red would save red as the "normal" colour. Awake runs only once.

The threshold stays the same comparison, Coins >= SkinPrice. With price 500 and 500 coins the button is enabled as before, and the price now shows in its original colour. With price 500 and 499 coins the button stays disabled as before, and the price turns red. If coins later rise to 500, the observer calls OnCoinsChanged again and the original colour comes back. Owned and selected cars hide priceBlock, so recolouring their text is harmless. Awake guards against a null priceText, because a component created bare, as tests probably do, would otherwise throw before any data is set.

A test should set coins just below and exactly at a skin's price, then check both the button's interactable state and priceText.color against priceUnaffordable and the captured original colour. It should also check that the colour goes back when coins rise.

@@ -13,6 +13,12 @@
 
     public GameObject btnBuy;
     public Text priceText;
+    /// <summary>
+    /// Color of the price text while the player cannot afford the car. The affordable color is
+    /// whatever the price text had when the page was created.
+    /// </summary>
+    public Color priceUnaffordable = Color.red;
+    Color priceAffordable;
     public int carIndex;
     public int carPrice;
     public Image carImage;
@@ -49,17 +55,26 @@
 
     }
 
+    void Awake()
+    {
+        // Remember the prefab's price color so it can be restored once the car becomes affordable.
+        if (priceText != null)
+            priceAffordable = priceText.color;
+    }
+
     public void OnCoinsChanged(int value = 0)
     {
-        // The buy button is enabled when coins are at least the price. For example, price 500 with
-        // 500 coins is enabled.
+        // The buy button is enabled and the price keeps its normal color when coins are at least
+        // the price. For example, price 500 with 500 coins is enabled.
         if(GameData.Instance.Coins >= carSkin.SkinPrice)
         {
             btnBuy.GetComponent<Button>().interactable = true;
+            priceText.color = priceAffordable;
         }
         else
         {
             btnBuy.GetComponent<Button>().interactable = false;
+            priceText.color = priceUnaffordable;
         }
     }
 
